Coincident points on a stair step are handled inconsistently. A side of three or more points whose last points nearly coincide loses its real end point, and a run of tiny segments can pull that end back further than the duplicate tolerance. A side whose points all coincide shrinks to a single vertex. Where the two sides meet in a corner, the face outline repeats that corner and gets a zero-length segment.

Sides should keep both ends, after rounding, and never drop below two points. Faces should have no repeated corners besides the closing point. Ordinary steps must come out unchanged.

The weakness sits in two places that share one idea: points closer than 1e-6 count as the same point. The thinning of a side applies it to neighbouring vertices, and Face applies it to a two-point side that has collapsed. Both do only part of the job, and the gaps show up as a lost end point in one case and a zero-length segment in the other. I want to treat them together, because a face is built from the thinned sides.

The thinning walks from the last index down to 1 and removes element i when it lies within 1e-6 of element i - 1. The survivor of a pair is therefore always the earlier point. For interior vertices that hardly matters. For the final vertex it does, because the last point of a side is the end of the step's edge, and that is the one point I would not want to trade for a neighbour that merely happens to be close.

The comparison also chains. After element i is dropped, the next round compares i - 1 with i - 2, regardless of how far the dropped points have already strayed. A run of short segments is therefore swallowed whole, and the distance between the surviving point and the lost end can exceed the tolerance that is supposed to justify the removal.

A concrete side makes this visible: (0,0), (1,0), (1.0000006,0), (1.0000012,0). Today the last point goes because it is 6e-7 from its neighbour, then the third goes for the same reason, and the side ends at (1,0), which is 1.2e-6 short of where it should end. With the new rule the third point is dropped, being 6e-7 from (1,0), while (1,0) stays alongside the end, since 1.2e-6 is not below the tolerance. The result is (0,0), (1,0), (1.0000012,0).

The comment above that loop claims a side always keeps at least two points, because arrays of exactly two are never thinned. That is not what the loop guarantees. Give it three identical points and it removes index 2, then index 1, and returns a single vertex, whereas two identical points come back as two. Any code that reads SideL or SideR as a list with a separate first and last point gets a different shape depending only on how many duplicates were supplied.

My fix is a forward pass that starts from the first point and measures each interior point against the last one kept, not against its raw neighbour. The end point is handled separately: once the interior is done, kept points that coincide with the end are taken off, though never the first one, and then the end is added. Start and end are both unconditional, so the result always holds at least two points, and the promise in the comment becomes true.

I considered keeping the backward loop and simply removing i - 1 instead of i when the pair sits at the tail. That would rescue the end in the simple case, but the chained comparison would remain, and an all-coincident side would need yet another special case to stop at two points. Separating the ends from the interior answers all three at once and is easier to reason about. A plain List does the job, and System.Collections.Generic is already imported.

Face has the related gap. It reduces a two-point side to one point when both its points coincide, with a comment explaining that this avoids a zero-length segment. It then appends the right side, the reversed left side and a copy of the first point, without looking at the places where those pieces join. A step whose sides meet in a point, as a triangular tread does, has exactly such a join.

Take a right side of (0,0), (1,1) and a left side of (0,0), (0,1), ignoring Z, which is the same for all of them. Reversed, the left side runs (0,1), (0,0). The present outline is (0,0), (1,1), (0,1), (0,0), (0,0): five points, and the closing segment has no length. The outline I want is (0,0), (1,1), (0,1), (0,0), a clean closed triangle. If the sides meet at the far end instead, the repeat lands in the middle of the loop, and it should vanish in the same way.

So the outline gets assembled point by point, skipping any point that coincides with the one before it. This covers the far join and makes the two special checks for collapsed sides unnecessary, because the second point of such a side is skipped naturally and the first still represents it. The remaining join is at the start: trailing points that coincide with the first one are removed before the closing point is added, so the loop still closes on exactly the same coordinates it began with.

The alternative for Face would be to build the polyline as now and clean it afterwards with some general short-segment removal from the geometry library. I prefer the explicit version. I know precisely which point survives, namely the earlier one and always the starting point, and it uses the same strict comparison as the thinning. To keep the two from drifting apart, the 1e-6 literal becomes one named distance used by both.

Callers can notice a few things. SideL and SideR may end at a slightly different vertex when the tail held near-duplicates, and a side made entirely of coincident points has two entries where it had one. Face returns fewer points for steps whose sides meet. Code that counts face vertices on such steps probably benefits, though any consumer relying on a fixed five-point outline has to be checked. The doc comments on these members should state the new guarantees.

The truly degenerate step, where both sides collapse onto the same spot, gives a three-point outline of one repeated location today and will give two. Neither is a usable face, so I see no reason to special-case it. An ordinary four-cornered step is unaffected: right side (1,0), (1,1) with left side (0,0), (0,1) yields (1,0), (1,1), (0,1), (0,0), (1,0) both before and after. The strict less-than also stays, so a distance equal to the tolerance still counts as two points.

Tests should pin the tail example above with its exact end coordinate, a side of three identical points that yields two vertices, and an interior duplicate that still disappears. For the face, I would check a step meeting at its first points, one meeting at its last points, and one with a side collapsed to a point, asserting each time that the outline is closed and that no segment is shorter than the tolerance. The ordinary rectangle belongs there too, as the guard against unwanted differences.

@@ -11,6 +11,15 @@
     /// </summary>
     public sealed class StairStep
     {
+        #region constants
+
+        /// <summary>
+        /// Distance below which two points are taken to coincide.
+        /// </summary>
+        const double CoincidentDistance = 1e-6;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -50,18 +59,38 @@
                 rounded[i] = new Point2d(Math.Round(point.X, 8), Math.Round(point.Y, 8));
             }
 
-            // Arrays of exactly two points are never thinned, so a side always keeps at least two
-            // points and the first/last vertex lookups stay in range.
-            if (rounded.Length > 2)
-                for (var i = rounded.Length - 1; i > 0; i--)
-                {
-                    // Walking from the end backwards keeps the indices still to be visited
-                    // unaffected when an element is removed.
-                    if (rounded[i].DistanceTo(rounded[i - 1]) < 1e-6)
-                        rounded = rounded.RemoveAt(i);
-                }
-
-            return rounded;
+            // Arrays of exactly two points have no interior to thin, and thinning never removes
+            // the ends, so a side always keeps at least two points.
+            return rounded.Length > 2 ? Thin(rounded) : rounded;
+        }
+
+        /// <summary>
+        /// Removes interior points which coincide with the point kept before them or with the end.
+        /// </summary>
+        /// <param name="points">At least two points.</param>
+        /// <returns>At least two points, starting and ending exactly where the input does.</returns>
+        static Point2d[] Thin(Point2d[] points)
+        {
+            var last = points[points.Length - 1];
+            var kept = new List<Point2d>(points.Length) { points[0] };
+
+            for (var i = 1; i < points.Length - 1; i++)
+            {
+                // Measuring against the last point kept, rather than the direct neighbour, stops
+                // a run of tiny segments from being swallowed whole.
+                if (points[i].DistanceTo(kept[kept.Count - 1]) < CoincidentDistance)
+                    continue;
+
+                kept.Add(points[i]);
+            }
+
+            // The end point outranks any interior point it coincides with. The first point stays
+            // as well, even when the whole side collapses.
+            while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(last) < CoincidentDistance)
+                kept.RemoveAt(kept.Count - 1);
+
+            kept.Add(last);
+            return kept.ToArray();
         }
 
         #endregion
@@ -74,12 +103,14 @@
         public int Index { get; }
 
         /// <summary>
-        /// Left-side vertices.
+        /// Left-side vertices. Always two or more, the first and last being the (rounded) ends
+        /// of the side the step was created with.
         /// </summary>
         public Point2d[] SideL { get; }
 
         /// <summary>
-        /// Right-side vertices.
+        /// Right-side vertices. Always two or more, the first and last being the (rounded) ends
+        /// of the side the step was created with.
         /// </summary>
         public Point2d[] SideR { get; }
 
@@ -148,7 +179,8 @@
         }
 
         /// <summary>
-        /// Gets a step face.
+        /// Gets a step face as a closed loop. A corner shared by both sides appears only once,
+        /// apart from the closing point.
         /// </summary>
         /// <param name="rise">Rise (or step) height.</param>
         public Polyline Face(double rise)
@@ -160,20 +192,36 @@
             // along the left, giving one loop without crossing.
             Array.Reverse(sideL);
 
-            // A two-point side whose points coincide collapses to one point, so a side that tapers
-            // to nothing does not add a zero-length segment.
-            if (sideR.Length == 2 && sideR[0].DistanceTo(sideR[1]) < 1e-6)
-                sideR = new[] { sideR[0] };
-
-            if (sideL.Length == 2 && sideL[0].DistanceTo(sideL[1]) < 1e-6)
-                sideL = new[] { sideL[0] };
-
+            // A side that tapers to nothing, and a trailing corner where both sides meet, each
+            // contribute a single point, so neither adds a zero-length segment.
             var polyline = new Polyline();
-            polyline.AddRange(sideR);
-            polyline.AddRange(sideL);
+            AppendDistinct(polyline, sideR);
+            AppendDistinct(polyline, sideL);
+
+            // Where the sides meet at the leading edge, the left side ends on the point the
+            // outline started from. The closing point takes its place.
+            while (polyline.Count > 1 && polyline[polyline.Count - 1].DistanceTo(polyline[0]) < CoincidentDistance)
+                polyline.RemoveAt(polyline.Count - 1);
+
             // Closing point repeats the first so the polyline is a closed loop.
             polyline.Add(polyline[0]);
             return polyline;
+        }
+
+        /// <summary>
+        /// Appends points to a polyline, skipping those which coincide with the point before them.
+        /// </summary>
+        /// <param name="polyline">Polyline to extend.</param>
+        /// <param name="points">Points to append.</param>
+        static void AppendDistinct(Polyline polyline, Point3d[] points)
+        {
+            foreach (var point in points)
+            {
+                if (polyline.Count > 0 && polyline[polyline.Count - 1].DistanceTo(point) < CoincidentDistance)
+                    continue;
+
+                polyline.Add(point);
+            }
         }
 
         /// <summary>
